On the 6F bag puzzle, a player can set the panels to the right characters before taking the diary or the memo. Nothing happens then, and nothing happens later when they pick one up and return to the lock: the correct answer sits there until a panel is moved off it and back. Bringing up the lock with the right characters already set should open the bag, once only.

Today the match against the answer happens only as the tail of a panel tap. Check updates the label and the count, then returns early if neither 日記ゲット nor メモゲット is set in the session. That early return is deliberate, because the answer should not count before the player has found a clue. The trouble is that nothing looks at the labels again once the clue is taken. OnDressBagLock only brings up DressBagLock and sends the 鍵アップ text, whatever the panels show.

Take a player who dials カ, メ, ラ with no clue yet. The last tap sets the label, both flags read false, and Check returns. They then take the memo and open the lock again. Under the present lines they get the 鍵アップ text and a lock that stays shut although it shows the right characters. The only way forward is to tap a panel off its character and bring it round again, which reads as a wrong answer. With the new lines, opening the lock finds メモゲット set and all three labels matching, so ISuccess starts at once and 鍵アップ is not sent. If the panels show カ, メ, オ instead, the comparison fails and the player gets 鍵アップ just as now.

I move the flag test and the comparison out of Check into a method of their own, TryOpenBag, and call it from both the tap and the lock screen. It returns whether this call opened the bag, because OnDressBagLock has to choose between the two texts; starting 鍵アップ alongside the success sequence would probably make them compete for the same text window. I considered testing the answer inside the diary and memo pickups, but the bag would then open while the player is looking at another item. Opening it when they return to the lock lets them see it happen.

The new entry point brings one risk. Once the bag is open the labels still match, so bringing up the lock again would start the success sequence a second time, and the clear sequence with it. Setting IsUICollid probably blocks that input, but I would rather not depend on it, so a flag, isopened, is set when the answer is accepted and makes later calls return false. A later visit to the lock then falls through to the usual 鍵アップ text, and a later match by tapping no longer starts the sequence again either.

A test should pin down four cases: the right characters with no clue leave the bag shut both on the tap and on opening the lock; taking either the diary or the memo and then opening the lock starts the success sequence without 鍵アップ; wrong characters still give 鍵アップ; and a tap that completes the answer with a clue in hand opens the bag immediately, as it does today. Opening the lock once more after success should not start anything twice.

@@ -54,6 +54,10 @@
     /// panel 1, 5 on panel 2 and 6 on panel 3.
     /// </summary>
     private string[] answer_list = { "カ", "メ", "ラ" };
+    /// <summary>
+    /// Set once the answer is accepted, so the success sequence starts only one time.
+    /// </summary>
+    private bool isopened = false;
     # endregion
 
     #region Fieldmethod
@@ -244,6 +248,12 @@
     public void OnDressBagLock()
     {
         GetUpScreen.OnUpScreenName("DressBagLock");
+        // The panels may already show the answer from before the diary or the memo was taken.
+        // The success text then takes the place of the usual one.
+        if (TryOpenBag())
+        {
+            return;
+        }
         StartCoroutine(GetStageTextSend("鍵アップ", .035f, false, null, null));
     }
 
@@ -271,12 +281,26 @@
         upobj.panellabels[id].text = panellist[next];
         tapcount[id] = next;
 
+        TryOpenBag();
+    }
+
+    /// <summary>
+    /// Starts the success sequence if the panels show the answer. Returns true only when this
+    /// call opened the bag.
+    /// </summary>
+    private bool TryOpenBag()
+    {
+        if (isopened)
+        {
+            return false;
+        }
+
         // Taps always cycle the label, but the answer is checked only once the diary or the memo
         // has been taken.
         if (!Session.GetBoolean("日記ゲット", false) &&
             !Session.GetBoolean("メモゲット", false))
         {
-            return;
+            return false;
         }
 
         bool solved = true;
@@ -292,9 +316,12 @@
 
         if (solved)
         {
+            isopened = true;
             GetTextWindow.IsUICollid = true;
             StartCoroutine(ISuccess());
         }
+
+        return solved;
     }
 
     private IEnumerator ISuccess()
